A falling attack that starts at or below the landing height (1.29) is handled badly. The column's fill rate divides by the height left to fall, so that value is zero or negative. With a negative value the column stays empty even though the attack lands on the first frame of the fall. A start below -1.3 also gives the column a negative height, which turns it upside down. Such an attack should land right after the pause with a full column that never flips. Higher starts must behave exactly as they do now, with the fill finishing as the fall ends.

Two things happen in step during the fall. `Update` moves the clip down by 40 units per second with `Translate`. It also pushes the fill `Image` towards 1 with `Mathf.MoveTowards`, at a rate of `1f/((startPosY-1.29f)/40f)` per second. The comment above that line explains the idea: the rate is 40 divided by the drop, so the fill reaches 1 on the frame the clip passes 1.29. That holds only while `startPosY` is above 1.29.

When `startPosY` equals 1.29 the divisor is zero and the rate becomes infinite. `MoveTowards` then happens to return 1, so this case works by luck. When `startPosY` is below 1.29 the rate is negative. `MoveTowards` with a negative step moves away from the target, so the fill is pushed below zero and probably stays at zero. On that same frame the clip is already below 1.29 and lands. The column is then shown empty for the 0.2 s before it is destroyed. In `Start`, the column is scaled in height by `(y + 0.3f + 1) / 3.5f`. That value turns negative for any start below -1.3, which mirrors the column downwards.

A start of 9.29 shows the normal case. The drop is 8 units, the old rate is 5 per second, and after 0.1 s the fill is 0.5 while the clip is at 5.29. A start of 1.0 shows the broken case. The old rate is 40 / -0.29, about -138 per second, so the fill never rises. The column scale is 2.3 / 3.5, about 0.66, which is short but positive. A start of -2 gives a scale of -0.2, a flipped column.

One fix would be to keep the rate and special-case the divisor. I would rather drop the separate rate altogether and compute the fill from how far the clip has actually fallen: `(startPosY - y) / fallDistance`, clamped to the range 0 to 1. Here `fallDistance` is the drop from the start height to the landing height, floored at zero and worked out once in `Start`. When `fallDistance` is zero the progress is simply 1, because there is nothing left to fall. This removes the division hazard at its root. It also makes the claim "full on the frame the fall ends" true by construction, not through two independent rates that happen to match. For starts above the landing height the result is the same as today. The old code moved the fill by `rate*dt` on the same frames that the clip moved `40*dt`, so after any frame the fill equals the distance covered divided by the drop. That is exactly the new formula, at 0.5 after 0.1 s from 9.29.

The fill now depends on position, so I compute it after the `Translate` and not before. On the landing frame the clip may overshoot below 1.29, and the clamp caps the progress at 1. The old `fillAmount < 1f` guard is no longer needed: recomputing from position is cheap and idempotent, and a full fill stays full.

The landing height 1.29 appears in the rate, in the landing comparison and in the clamp, and the fall speed 40 appears in the rate and in `Translate`. Now that the fill and the fall share `fallDistance`, I want the landing height defined in a single place so the two cannot disagree. I turn both numbers into constants, `landPosY` and `fallSpeed`, and use them in the comparison, the clamp and the translation. The values are the same, so nothing moves differently.

For the column, I floor the height scale at zero with `Mathf.Max`. A very low start then gives a column of zero height instead of an inverted one. Starts above -1.3 keep exactly the scale they get now. The comment explaining the scale formula gains a sentence about the floor, and the comment in `Update` that talks about the fill rate is rewritten to describe progress. Its 9.29 example is recast in terms of the fill level reached after 0.1 s.

`Nen` still resets the fill to zero when the pause ends. For an attack with nothing to fall, the next `Update` sets the fill to 1 and the clip lands on that same frame, which is the wanted outcome. The sound, flash, shake, player placement and the `Damaged` and `KeuDau` timings on landing stay as they are. Callers such as `GamePlay`, which call `loadSprite`, and the scene setup that assigns `w` are untouched, because no public member changes.

A test should check three things. A clip started at 9.29 is at fill 0.5 when it has fallen 4 units and at exactly 1 on the frame it lands. Clips started at 1.29 and at 1.0 land on the first frame after the pause with a fill of 1. A clip started at -2 produces a column with a y scale of 0, not a negative one.

@@ -15,16 +15,25 @@
 
 	public SpriteRenderer attacker,hit;
 	public GameObject flashLight,flashbang;
+	// Height at which the fall stops and the impact plays.
+	const float landPosY = 1.29f;
+	// Speed of the fall in units per second.
+	const float fallSpeed = 40f;
 	float startPosY;
+	// Height left to fall from startPosY down to landPosY; zero when the attack starts at or
+	// below the landing height, in which case it lands as soon as the pause is over.
+	float fallDistance;
 	bool nen;
 	// Use this for initialization
 	void Start () {
 		startPosY = transform.position.y;
+		fallDistance = Mathf.Max (0f, startPosY - landPosY);
 		// The spawned column is scaled in height by (y + 1.3) / 3.5 to reach from -0.3 up to the
 		// start height; flashLight is then repointed from the prefab to the column's fill Image.
+		// The height never drops below zero, so a very low start cannot flip the column.
 		GameObject g=Instantiate (flashLight, new Vector3(transform.position.x,-0.3f,0), Quaternion.identity) as GameObject;
 		flashLight = g.transform.GetChild (0).GetChild (0).gameObject;
-		g.transform.localScale = new Vector3 (1, (transform.position.y + 0.3f + 1) / 3.5f, 1);
+		g.transform.localScale = new Vector3 (1, Mathf.Max (0f, (transform.position.y + 0.3f + 1) / 3.5f), 1);
 		if (GameMamager.Instance.getLastHit ()) {
 			CameraController.Instance.forcus (transform.position);
 		}
@@ -45,15 +54,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (nen) {
-			if (flashLight.GetComponent<Image> ().fillAmount < 1f) {
-				// The fill rate is 40 / (startPosY - 1.29), so the fill reaches 1 on the same
-				// frame the fall ends. Example: starting at 9.29, the 8-unit drop takes 0.2 s, so
-				// the fill rises 5 per second.
-				flashLight.GetComponent<Image> ().fillAmount = Mathf.MoveTowards (flashLight.GetComponent<Image> ().fillAmount, 1f, ((1f/((startPosY-1.29f)/40f))) * Time.deltaTime);
-			}
-			transform.Translate ((Vector2.down * 40)*Time.deltaTime);
-			if (transform.position.y < 1.29f) {
-				transform.position = new Vector2 (transform.position.x,1.29f);
+			transform.Translate ((Vector2.down * fallSpeed)*Time.deltaTime);
+			// The fill is the share of fallDistance already covered, so it is full on the same
+			// frame the fall ends. Example: starting at 9.29, the 8-unit drop takes 0.2 s, and
+			// after 0.1 s the fill stands at 0.5.
+			flashLight.GetComponent<Image> ().fillAmount = fallProgress ();
+			if (transform.position.y < landPosY) {
+				transform.position = new Vector2 (transform.position.x,landPosY);
 				nen = false;
 				SoundManager.Instance.Hit ();
 				StartCoroutine (KeuDau ());
@@ -72,6 +79,16 @@
 				StartCoroutine (Damaged ());
 			}
 		}
+	}
+	/// <summary>
+	/// How much of the fall is done, from 0 at the start height to 1 at the landing height.
+	/// An attack with nothing to fall counts as already done.
+	/// </summary>
+	float fallProgress(){
+		if (fallDistance <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((startPosY - transform.position.y) / fallDistance);
 	}
 	/// <summary>
 	/// Fall and fill begin only after this delay; the fill is reset to empty at that moment.
